Text searches on items through Find do not look for what the caller typed. A quoted value containing AND, OR or a vertical bar is cut into pieces, an OR inside quotes turns the whole search into an OR search, text is always sent in lowercase, and a doubled quote stays doubled. Item names such as 'Salt AND Pepper' cannot be searched at all. Quoted values should be read as one piece, and text columns should receive the value exactly as written, with a doubled quote meaning one. Unquoted values with stray apostrophes, non-text columns and clauses holding a semicolon must behave as today.

Find receives its filter as one string and reduces it to parameter values. Two steps in the present code do this without regard to quotes. The OR flag comes from whereClause.IndexOf(" OR ") > 0 on the raw clause, and the terms come from replacing " AND " and " OR " with a vertical bar, lowercasing everything and splitting on the bar. Both steps treat the inside of a quoted value exactly like the space between two terms.

Take Name='Salt AND Pepper' AND BrandId=3. Today the replacement gives Name='Salt|Pepper'|BrandId=3, so after lowercasing there are three terms: name='salt, then pepper', then brandid=3. The middle one names no column, so the search ends in the exception instead of a result. Wanted are two terms, with @Name receiving Salt AND Pepper and @BrandId receiving 3.

The flag fails more quietly. Code='A1' AND Name='Black OR White' sets searchusingOR to true, although the only joining word outside quotes is AND. Code='A|B' suffers from the separator choice itself: the caller's own bar is indistinguishable from the one the replacement puts in, so it splits into code='a and b'.

Lowercasing is there for a good reason, because the column tests compare against lowercase prefixes. But it applies to the value too, so Name='Shirt' sends shirt. Whether that changes the rows depends on the collation and on how Item_Find compares text, which I would have to check in the database. Either way, the provider has no reason to alter the caller's text merely to recognise a column name.

I want one scan that produces both the terms and the flag, because they answer the same question about where the joining words are. SplitFindClause walks the clause, steps over a quoted value as a unit, and records an OR only when it really separates two terms. It runs before @SearchUsingOR is declared, since that parameter needs the result. The separators are still the upper-case words with a space on each side, plus the bar.

I considered also accepting and and or in lower case. That would break an unquoted value such as Name=Salt and Pepper, which today reaches the command as one value, so I leave the keywords alone. Masking quoted text with a placeholder before the existing Replace calls would also work, but then the placeholder could collide with real text, which is the same weakness as the bar has now.

The delicate part is deciding what counts as a quote. A scanner that toggles on every apostrophe would damage Name=O'Brien AND BrandId=3, which today splits properly into o'brien and 3. So a quote only opens a value when nothing but the column name and equals signs stands before it in the term. In this example the text before the apostrophe is Name=O, so it is treated as an ordinary character.

Callers may also quote without doubling, as in Name='O'Brien' AND BrandId=3. Today that gives o'brien, because only the outer quotes are trimmed. A strict reader would close the value after the O. I therefore accept a quote as closing only when, after optional white space, the clause ends or a separator follows. The inner apostrophe is followed by B, so it stays part of the value, and @Name receives O'Brien.

Doubled quotes are taken as a pair while looking for the closing one, and become a single quote in the final text. Name='O''Brien' sends o''brien at present and will send O'Brien. Name='5''' sends just 5 today, because trimming eats every quote at the end; it will send 5' instead. An empty literal still gives an empty string, because its second quote is followed by the end of the clause or by a separator.

If no closing quote is found, the scan carries on as if the value were unquoted. Name='abc AND BrandId=3 therefore still gives two terms, and the value is still trimmed to abc in its own case. One malformed form does change: in Name='5'' AND Code='A' the two adjacent quotes now read as a pair, so everything up to the last quote belongs to the name. That follows from giving doubled quotes a meaning, and I accept it.

The existing extraction cannot carry these values, because its last step is Trim(singlequote), which would strip a genuine quote from the end of the text. So I take the text columns out of the long chain and resolve them through GetFindTextParameter, with GetFindText reading the value. The seventeen names in that switch are the ones whose branches go away, each mapped to the same parameter name as before.

Everything else keeps going through the chain with filter, which is now term.ToLower() for that one term. Numbers, flags and dates have no use for their original case, so sending them through the same lowercased extraction avoids any new conversion question. Moving every column to a lookup would be tidier, but it would touch many branches that have no fault. The note about the Remove count moves to defaultvendorid with its own length, 15, and the prefix example now uses a column that still has a branch there.

Column matching stays as strict as it is. The name must be followed by a space or an equals sign, so a bare Name yields no column from GetFindColumn and falls through the chain as an unusable term. The order of terms is preserved, so a column named twice still ends with its later value. The clause documentation also states that a semicolon still yields an empty list, even within quotes, so nobody reads literal quoting as covering that case. The Find overload that takes a filter parameter collection has a separate signature, which this leaves alone.

Tests can inspect the command in the DataRequesting handler, which receives it before execution. They should pin down Name='Salt AND Pepper' AND BrandId=3 with the flag false, a quoted OR beside a real AND, a real OR giving true, and a quoted bar. Mixed case, O''Brien, a trailing doubled quote and an empty value check the text itself. The unquoted O'Brien, the undoubled 'O'Brien' and the unterminated quote belong there too, since those are the inputs a simpler scanner would break.

@@ -1,13 +1,15 @@
 /*
  * Implements the Item search against a SQL Server database by turning a simple text filter into
- * parameters of one search command. Find splits the where clause on AND and OR, matches each
- * term's leading column name to one of the command's parameters, and stores the term's value
- * there. Every parameter that no term names stays DBNull. A separate flag records whether any term
+ * parameters of one search command. Find splits the where clause on AND and OR outside quoted
+ * values, matches each term's leading column name to one of the command's parameters, and stores
+ * the term's value there. Text columns receive the value exactly as the caller wrote it.
+ * Every parameter that no term names stays DBNull. A separate flag records whether any term
  * was joined with OR. The command then runs through the caller's transaction manager or the
  * database object built for the call, rows are read into a typed list by
  * ItemProviderBaseCore.Fill, and an optional second result set supplies the total count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -37,7 +39,10 @@
 		/// 	Returns rows from the DataSource that meet the whereClause condition.
 		/// </summary>
         /// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
-		/// <param name="whereClause">Field comparisons joined by AND or OR.</param>
+		/// <param name="whereClause">Field comparisons joined by upper-case AND or OR. A value in
+		/// single quotes is read as one piece, so it may contain those words or a vertical bar, and
+		/// a doubled quote inside a text value stands for one quote. A clause holding a semicolon,
+		/// even within quotes, yields an empty list.</param>
 		/// <param name="start">Row number at which to start reading.</param>
 		/// <param name="pageLength">Number of rows to return.</param>
 		/// <param name="count">The total number of matching rows, or -1 if not returned.</param>
@@ -63,18 +68,15 @@
 			// _useStoredProcedure. Every parameter below is added by name to this one command.
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(_database,"dbo.Item_Find", _useStoredProcedure);
 			
-			// The OR test runs on the clause as given, before lowercasing, so only an upper-case "
-			// OR " with a space on each side counts. The > 0 test also ignores a match at index 0.
-			// One OR anywhere marks the whole search as OR, even alongside AND; for example
-			// "Code='A' AND Name='B' OR BrandId=3" sends true.
-			bool searchusingOR=false;
-			if(whereClause.IndexOf(" OR ") > 0)
-			{
-				searchusingOR=true;
-			}
+			// The clause is split once, and the same scan reports whether an OR joined any terms.
+			// Only an upper-case " OR " outside a quoted value counts. One such OR marks the whole
+			// search as OR, even alongside AND; for example "Code='A' AND Name='B' OR BrandId=3"
+			// sends true, while "Name='Black OR White'" sends false.
+			bool searchusingOR;
+			List<string> terms = SplitFindClause(whereClause, out searchusingOR);
 			
-			// This flag is the only record of how the terms were joined, because the split below
-			// treats AND and OR alike.
+			// This flag is the only record of how the terms were joined, because the list of terms
+			// does not tell AND from OR.
 			_database.AddInParameter(commandWrapper, "@SearchUsingOR", DbType.Boolean, searchusingOR);
 			// Every column parameter is declared here with DBNull. The loop later overwrites only
 			// those named in the clause, so a single-term search leaves all the others null.
@@ -143,28 +145,33 @@
 			_database.AddInParameter(commandWrapper, "@UnitPriceEnteredIncTax", DbType.Boolean, System.DBNull.Value);
 			_database.AddInParameter(commandWrapper, "@Rrp", DbType.Currency, System.DBNull.Value);
 			
-			// AND and OR both become the same '|' separator, so grouping and order of the terms
-			// are lost. Only the upper-case forms with single spaces are replaced. For example
-			// "Code='A1' AND BrandId=3" becomes "Code='A1'|BrandId=3". A value that itself
-			// contains " AND " is split as well.
-			whereClause = whereClause.Replace(" AND ", "|").Replace(" OR ", "|");
-		
-			// Lowercasing the whole clause lets column names match the lowercase prefixes below in
-			// any case. It also lowercases every value, so "Name='Shirt'" sends "shirt". An empty
-			// clause still yields one empty term, which matches no column and throws below.
-			string[] arFilter = whereClause.ToLower().Split('|');
-			// Quotes and equals signs are trimmed only at the ends of a value, so any inside it
-			// are kept.
+			// For columns that are not text, quotes and equals signs are trimmed only at the ends
+			// of a value, so any inside it are kept.
 			char[] singlequote = new char[] { '\'' };
 			char[] equalSign = new char[] { '=' };
 
 			// Terms are handled in order, so if one column is named twice the later value replaces
-			// the earlier one.
-			foreach(string filter in arFilter)
-			{
+			// the earlier one. An empty clause still yields one empty term, which matches no column
+			// and throws below.
+			foreach(string term in terms)
+			{
+				// Text columns are resolved first and take the value as the caller wrote it, so
+				// "Name='Shirt'" sends "Shirt".
+				string column = GetFindColumn(term);
+				string textParameter = GetFindTextParameter(column);
+				if(textParameter != null)
+				{
+					_database.SetParameterValue(commandWrapper, textParameter, GetFindText(term, column));
+					continue;
+				}
+
+				// The remaining columns hold no text, so the whole term is lowercased to let the
+				// column name match the lowercase prefixes below in any case.
+				string filter = term.ToLower();
+
 				// Each test requires the column name to be followed by a space or '='. This keeps
 				// a name that is a prefix of another from catching it. For example
-				// "singlecolourname='red'" fails the "singlecolour " and "singlecolour=" tests and
+				// "unitpriceinctax=12.50" fails the "unitprice " and "unitprice=" tests and
 				// reaches its own branch further down.
 				if(filter.Trim().StartsWith("id ") || filter.Trim().StartsWith("id="))
 				{
@@ -174,24 +181,12 @@
 					// "'42'", and finally "42". Only '=' is stripped, so "id > 5" sends "> 5".
 					_database.SetParameterValue(commandWrapper, "@Id", filter.Trim().Remove(0,2).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
 				}
-				else if(filter.Trim().StartsWith("description ") || filter.Trim().StartsWith("description="))
+				else if(filter.Trim().StartsWith("defaultvendorid ") || filter.Trim().StartsWith("defaultvendorid="))
 				{
 					// The count passed to Remove is the length of the lowercase column name, here
-					// 11 for "description". Every branch follows this pattern with its own length,
-					// and that number must change whenever the name does.
-					_database.SetParameterValue(commandWrapper, "@Description", filter.Trim().Remove(0,11).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
-				else if(filter.Trim().StartsWith("defaultvendorid ") || filter.Trim().StartsWith("defaultvendorid="))
-				{
+					// 15 for "defaultvendorid". Every branch follows this pattern with its own
+					// length, and that number must change whenever the name does.
 					_database.SetParameterValue(commandWrapper, "@DefaultVendorId", filter.Trim().Remove(0,15).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
-				else if(filter.Trim().StartsWith("code ") || filter.Trim().StartsWith("code="))
-				{
-					_database.SetParameterValue(commandWrapper, "@Code", filter.Trim().Remove(0,4).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
-				else if(filter.Trim().StartsWith("branditemcode ") || filter.Trim().StartsWith("branditemcode="))
-				{
-					_database.SetParameterValue(commandWrapper, "@BrandItemCode", filter.Trim().Remove(0,13).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
 				}
 				else if(filter.Trim().StartsWith("weight ") || filter.Trim().StartsWith("weight="))
 				{
@@ -235,10 +230,6 @@
 				{
 					_database.SetParameterValue(commandWrapper, "@SalesDiscountPercent", filter.Trim().Remove(0,20).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
 				}
-				else if(filter.Trim().StartsWith("name ") || filter.Trim().StartsWith("name="))
-				{
-					_database.SetParameterValue(commandWrapper, "@Name", filter.Trim().Remove(0,4).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
 				else if(filter.Trim().StartsWith("pageno ") || filter.Trim().StartsWith("pageno="))
 				{
 					_database.SetParameterValue(commandWrapper, "@PageNo", filter.Trim().Remove(0,6).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
@@ -254,18 +245,6 @@
 				else if(filter.Trim().StartsWith("uomset ") || filter.Trim().StartsWith("uomset="))
 				{
 					_database.SetParameterValue(commandWrapper, "@UomSet", filter.Trim().Remove(0,6).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
-				else if(filter.Trim().StartsWith("sizerange ") || filter.Trim().StartsWith("sizerange="))
-				{
-					_database.SetParameterValue(commandWrapper, "@SizeRange", filter.Trim().Remove(0,9).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
-				else if(filter.Trim().StartsWith("style ") || filter.Trim().StartsWith("style="))
-				{
-					_database.SetParameterValue(commandWrapper, "@Style", filter.Trim().Remove(0,5).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
-				else if(filter.Trim().StartsWith("singlecolourname ") || filter.Trim().StartsWith("singlecolourname="))
-				{
-					_database.SetParameterValue(commandWrapper, "@SingleColourName", filter.Trim().Remove(0,16).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
 				}
 				else if(filter.Trim().StartsWith("hideonpricelist ") || filter.Trim().StartsWith("hideonpricelist="))
 				{
@@ -305,26 +284,14 @@
 				{
 					_database.SetParameterValue(commandWrapper, "@QbNonStockItemIncomeAccountId", filter.Trim().Remove(0,29).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
 				}
-				else if(filter.Trim().StartsWith("qblistid ") || filter.Trim().StartsWith("qblistid="))
-				{
-					_database.SetParameterValue(commandWrapper, "@QbListId", filter.Trim().Remove(0,8).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
 				else if(filter.Trim().StartsWith("qbnonstockitemexpenseaccountid ") || filter.Trim().StartsWith("qbnonstockitemexpenseaccountid="))
 				{
 					_database.SetParameterValue(commandWrapper, "@QbNonStockItemExpenseAccountId", filter.Trim().Remove(0,30).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
 				}
-				else if(filter.Trim().StartsWith("singlesizename ") || filter.Trim().StartsWith("singlesizename="))
-				{
-					_database.SetParameterValue(commandWrapper, "@SingleSizeName", filter.Trim().Remove(0,14).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
 				else if(filter.Trim().StartsWith("qbitemdiscountid ") || filter.Trim().StartsWith("qbitemdiscountid="))
 				{
 					_database.SetParameterValue(commandWrapper, "@QbItemDiscountId", filter.Trim().Remove(0,16).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
 				}
-				else if(filter.Trim().StartsWith("notes ") || filter.Trim().StartsWith("notes="))
-				{
-					_database.SetParameterValue(commandWrapper, "@Notes", filter.Trim().Remove(0,5).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
 				else if(filter.Trim().StartsWith("importid ") || filter.Trim().StartsWith("importid="))
 				{
 					_database.SetParameterValue(commandWrapper, "@ImportId", filter.Trim().Remove(0,8).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
@@ -368,36 +335,6 @@
 				else if(filter.Trim().StartsWith("webshowcase ") || filter.Trim().StartsWith("webshowcase="))
 				{
 					_database.SetParameterValue(commandWrapper, "@WebShowcase", filter.Trim().Remove(0,11).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
-				else if(filter.Trim().StartsWith("webmetatitle ") || filter.Trim().StartsWith("webmetatitle="))
-				{
-					_database.SetParameterValue(commandWrapper, "@WebMetaTitle", filter.Trim().Remove(0,12).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
-				else if(filter.Trim().StartsWith("webdescription ") || filter.Trim().StartsWith("webdescription="))
-				{
-					// StartsWith compares from the first character, so a webdescription term never
-					// reaches the earlier description branch.
-					_database.SetParameterValue(commandWrapper, "@WebDescription", filter.Trim().Remove(0,14).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
-				else if(filter.Trim().StartsWith("webfeatures ") || filter.Trim().StartsWith("webfeatures="))
-				{
-					_database.SetParameterValue(commandWrapper, "@WebFeatures", filter.Trim().Remove(0,11).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
-				else if(filter.Trim().StartsWith("webmetatagdescription ") || filter.Trim().StartsWith("webmetatagdescription="))
-				{
-					_database.SetParameterValue(commandWrapper, "@WebMetaTagDescription", filter.Trim().Remove(0,21).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
-				else if(filter.Trim().StartsWith("webseokeywords ") || filter.Trim().StartsWith("webseokeywords="))
-				{
-					_database.SetParameterValue(commandWrapper, "@WebSeoKeywords", filter.Trim().Remove(0,14).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
-				else if(filter.Trim().StartsWith("webtags ") || filter.Trim().StartsWith("webtags="))
-				{
-					_database.SetParameterValue(commandWrapper, "@WebTags", filter.Trim().Remove(0,7).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
-				}
-				else if(filter.Trim().StartsWith("webquickfeatures ") || filter.Trim().StartsWith("webquickfeatures="))
-				{
-					_database.SetParameterValue(commandWrapper, "@WebQuickFeatures", filter.Trim().Remove(0,16).Trim().TrimStart(equalSign).Trim().Trim(singlequote));
 				}
 				else if(filter.Trim().StartsWith("unitpriceinctax ") || filter.Trim().StartsWith("unitpriceinctax="))
 				{
@@ -482,5 +419,155 @@
 			return pag;
         }
 		#endregion
+
+		#region Find clause parsing
+
+		/// <summary>
+		/// 	Splits a Find clause into its terms, leaving quoted values whole.
+		/// </summary>
+		/// <param name="whereClause">The clause as the caller wrote it.</param>
+		/// <param name="searchUsingOR">True when at least two terms are joined by OR.</param>
+		/// <returns>The terms in the order of the clause, in their original case.</returns>
+		private static List<string> SplitFindClause(string whereClause, out bool searchUsingOR)
+		{
+			List<string> terms = new List<string>();
+			searchUsingOR = false;
+			int start = 0;
+			int index = 0;
+			while(index < whereClause.Length)
+			{
+				string separator = GetFindSeparator(whereClause, index);
+				if(separator != null)
+				{
+					if(separator == " OR ")
+					{
+						searchUsingOR = true;
+					}
+					terms.Add(whereClause.Substring(start, index - start));
+					index += separator.Length;
+					start = index;
+					continue;
+				}
+
+				// A quote opens a value only when nothing but the column name and equals signs
+				// stands before it, so the apostrophe in "Name=O'Brien" is plain text.
+				if(whereClause[index] == '\'')
+				{
+					string head = whereClause.Substring(start, index - start).Trim().TrimEnd('=').Trim();
+					if(head.IndexOfAny(new char[] { ' ', '=' }) < 0)
+					{
+						// Without a closing quote the value is scanned like an unquoted one.
+						int close = FindClosingQuote(whereClause, index);
+						if(close > index)
+						{
+							index = close;
+						}
+					}
+				}
+				index++;
+			}
+			terms.Add(whereClause.Substring(start));
+			return terms;
+		}
+
+		/// <summary>
+		/// 	Returns the separator that begins at the given index, or null if there is none.
+		/// </summary>
+		private static string GetFindSeparator(string text, int index)
+		{
+			foreach(string separator in new string[] { " AND ", " OR ", "|" })
+			{
+				if(string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0)
+				{
+					return separator;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 	Returns the index of the quote that closes the one at <paramref name="open"/>, or -1.
+		/// </summary>
+		private static int FindClosingQuote(string text, int open)
+		{
+			for(int i = open + 1; i < text.Length; i++)
+			{
+				if(text[i] != '\'')
+				{
+					continue;
+				}
+				// A doubled quote belongs to the value.
+				if(i + 1 < text.Length && text[i + 1] == '\'')
+				{
+					i++;
+					continue;
+				}
+				// A single quote closes the value only where the term can end, so the inner
+				// apostrophe of "Name='O'Brien'" does not cut the value short.
+				int next = i + 1;
+				while(next < text.Length && char.IsWhiteSpace(text[next]))
+				{
+					next++;
+				}
+				if(next == text.Length || text[next] == '|' || GetFindSeparator(text, next - 1) != null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 	Returns the column name that leads a term, or an empty string when no space or '='
+		/// 	follows it.
+		/// </summary>
+		private static string GetFindColumn(string term)
+		{
+			string trimmed = term.Trim();
+			int end = trimmed.IndexOfAny(new char[] { ' ', '=' });
+			return end < 0 ? string.Empty : trimmed.Substring(0, end);
+		}
+
+		/// <summary>
+		/// 	Returns the value of a text column's term as the caller wrote it.
+		/// </summary>
+		private static string GetFindText(string term, string column)
+		{
+			string value = term.Trim().Remove(0, column.Length).Trim().TrimStart('=').Trim();
+			if(value.StartsWith("'") && FindClosingQuote(value, 0) == value.Length - 1)
+			{
+				return value.Substring(1, value.Length - 2).Replace("''", "'");
+			}
+			return value.Trim('\'');
+		}
+
+		/// <summary>
+		/// 	Returns the parameter of a text column, or null for any other name.
+		/// </summary>
+		private static string GetFindTextParameter(string column)
+		{
+			switch(column.ToLower())
+			{
+				case "description": return "@Description";
+				case "code": return "@Code";
+				case "branditemcode": return "@BrandItemCode";
+				case "name": return "@Name";
+				case "sizerange": return "@SizeRange";
+				case "style": return "@Style";
+				case "singlecolourname": return "@SingleColourName";
+				case "qblistid": return "@QbListId";
+				case "singlesizename": return "@SingleSizeName";
+				case "notes": return "@Notes";
+				case "webmetatitle": return "@WebMetaTitle";
+				case "webdescription": return "@WebDescription";
+				case "webfeatures": return "@WebFeatures";
+				case "webmetatagdescription": return "@WebMetaTagDescription";
+				case "webseokeywords": return "@WebSeoKeywords";
+				case "webtags": return "@WebTags";
+				case "webquickfeatures": return "@WebQuickFeatures";
+				default: return null;
+			}
+		}
+		#endregion
 	}
 }
